The IniFileHandler tests only cover the expected path: a list written once and read back, one odd file read once, empty values left out of the file, and a double written with the other decimal separator. Nothing checks what the getters return when a file, section or key is missing. Nothing checks that setting a key twice keeps only the last value, or that a list read from disk survives being saved and read again. Double reading is never tried with a culture's own separator. The firmware lists are read through this handler, so these cases should be covered too.

The file covers IniFileHandler with four tests. IniFileIsWrittenAndReadBack sets a string, an int, a bool and a µ value, saves them and reads them with a fresh handler. CommentsBlankLinesKeysBeforeTheFirstHeaderAndRepeatedKeysAreRead reads one hand-written file. EmptyValuesAreNotSaved compares the saved text exactly. The ADoubleWithTheOtherDecimalSeparatorIsRead theory feeds "13,5" under en-US and "13.5" under de-DE. In every one of them the key exists, the section exists, and each key is set once. The fallback argument that every getter takes is always null, 0 or false, and those never reach a result that the test depends on.

That leaves real behaviour unpinned. GetString, GetInt, GetBool and GetDouble all take a default, and none of the tests makes a getter return it. The comments test shows that a key repeated in a file comes back as a comma list, "a.bfw,b.bfw". That raises the question of what SetValue does when the same key is set twice. It could replace the value or append to it, and the append case would look exactly like the repeated-key case. The comments test also shows that "x;y" is kept as a value when read. But no test writes such a value through Save and reads it again, where a writer that quoted or split it would show up. The double theory only tries the foreign separator. A reader that handled only the foreign separator and broke on the culture's own one would pass today.

I want one coherent set of IniFileHandler cases, not scattered asserts. Several of the new tests start from a file written as literal text. The comments test and the double theory already repeat the pair TempFile then File.WriteAllText. So I add a small helper, WriteIni(name, text), that writes the text to a fresh temp file and returns the path, and I put it beside Image among the other builders. The double theory moves onto it, still under the name "double.ini", so the file it reads is the same as before. The comments test stays as it is, because nothing in it needs to change.

The first new test sets k to "1", n to 4 and b to true. Then it sets them again to "2", -3 and false, saves, and reads the file with a new handler. Today nothing says whether the second SetValue replaces the first or is joined to it. A reader that joins repeated keys could easily come with a writer that does the same, and then "1,2" would appear. The test asserts that KeyNames("S") is k, n, b in first-set order, the same order rule the SectionNames assert already relies on for sections. It also asserts that k reads "2", n reads -3, and b reads false. For b I pass true as the default, so a false result can only come from the file. Finally the saved text must not contain "k=1". I deliberately do not compare the whole saved text. That would fix how a bool is spelled on disk, and nothing in the file shows that spelling, so pinning it would be a guess.

The second new test targets defaults. A handler on a path where nothing was written should list no sections and give the default for any key. A file holding only "[S]\nx=1\n" should give the default for the missing key y in S, and also for x asked under T, where the key exists but in another section. That last case catches a lookup that ignores the section. Each getter is tried at least once with a distinctive default: "d", 7, true and 2.5. A final GetInt("S", "x", 7) must give 1, so the defaults cannot come from a getter that never reads the file at all.

The third test is the round trip through disk. The text is "[Main]\r\nfile = a.bfw\r\n;file=hidden.bfw\r\nfile=b.bfw\r\nname=x;y\r\n[Other]\r\nn=2\r\n". It is read, saved straight back over itself, then read with a second handler. Under the present suite, a Save that wrote "file=a.bfw" and "file=b.bfw" as two lines would still read back correctly, and that case is fine. A Save that quoted values, or a reader that treated ";y" as a trailing comment, would turn "x;y" into "x" after one save cycle, and no test would notice. The new test asserts the sections Main and Other, the keys file and name, "a.bfw,b.bfw", "x;y" and the int 2. I do not assert anything about comments on disk, because whether Save keeps or drops comment lines is not shown anywhere.

The double theory gains two rows: en-US with "13.5" and de-DE with "13,5". Both are each culture's own separator, and both must give 13.5. The name ADoubleWithTheOtherDecimalSeparatorIsRead would then be wrong, so it becomes ADoubleIsReadWithEitherDecimalSeparator. The comment inside the try, which says each culture reads the separator it does not use itself, is widened to say it reads both. The culture save and restore in try/finally stays untouched. CurrentCulture is per thread, and the new rows depend on that restore as much as the old ones do.

Here is one input worked through. Under the present theory, en-US with "13,5" expects 13.5, and a plain culture-aware parse would give 135, which is why the test exists. Under the new rows, en-US with "13.5" also expects 13.5. If the handler always swapped separators before parsing, this row would flip the dot to a comma and fail, and the old rows could not catch that.

A second example is the replace test. With appending semantics, GetString("S", "k", null) would return "1,2" and the saved file would contain "k=1,2". The new test fails on both the "2" assert and the DoesNotContain assert. With replacing semantics, it returns "2".

The header comment says the IniFileHandler tests work on temp files alone. That is still true, but it now helps to say that some lists are written by hand through the helper. I extend that sentence and keep the rest of the paragraph as it is, since the Check, Answer and Get description is unchanged.

The edge cases I considered include the absent file. TempFile probably returns a path in a fresh folder and may or may not create the file. Either way, a handler on it should read as empty, so Assert.Empty on SectionNames holds for a missing file and for an empty one. Assert.Empty needs SectionNames to be enumerable. It already is, since it is compared with a string array. Each WriteIni call probably lands in its own temp folder, as Folder already relies on through TempFile, so reusing a name across tests is safe.

Negative ints are covered through SetInt with -3. I leave negative doubles out of the theory. They would add a third variable to a theory that is about separators.

Nothing outside the IniFileHandler tests changes. The firmware and dialog tests do not touch the helper, and every existing assert stays as strict as it was. The only rename is a test method name, which nothing else refers to.

@@ -4,7 +4,8 @@
  * list. It then drives the UpdateDialog or the headstage prep dialog through the Answer helpers,
  * which act on a dialog once a readiness predicate holds. Private dialog state is read by field
  * name with Get, so renaming a control field breaks these tests. The IniFileHandler tests work on
- * temp files alone.
+ * temp files alone: a list is either written by the handler itself or given as literal text
+ * through WriteIni.
  */
 using System.Globalization;
 using Branelor.Usb;
@@ -73,6 +74,17 @@
         /// </summary>
         private static string Image(string destination, string version) =>
             "BranelorFirmware\ndestination = " + destination + "\nversion = " + version + "\n";
+
+        /// <summary>
+        /// Writes the text to a fresh temp file of the given name and returns its path, for the
+        /// IniFileHandler tests that start from a list written by hand.
+        /// </summary>
+        private static string WriteIni(string name, string text)
+        {
+            var path = TempFile(name);
+            File.WriteAllText(path, text);
+            return path;
+        }
 
         /// <summary>
         /// Used as a readiness predicate: the dialog counts as ready once its private firmwareLines
@@ -329,6 +341,53 @@
             Assert.Contains("Unit=µA", File.ReadAllText(latin, System.Text.Encoding.GetEncoding(28591)));
         }
 
+        [Fact]
+        public void SettingAKeyAgainReplacesItsValue()
+        {
+            var path = TempFile("replace.ini");
+            var ini = new IniFileHandler(path);
+            ini.SetValue("S", "k", "1");
+            ini.SetInt("S", "n", 4);
+            ini.SetBool("S", "b", true);
+            ini.SetValue("S", "k", "2");
+            ini.SetInt("S", "n", -3);
+            ini.SetBool("S", "b", false);
+            ini.Save();
+
+            var again = new IniFileHandler(path);
+
+            // Unlike a key repeated in a file, which is read as a comma list, a key set twice
+            // keeps only its last value, and stays in the place where it was first set.
+            Assert.Equal(new[] { "k", "n", "b" }, again.KeyNames("S"));
+            Assert.Equal("2", again.GetString("S", "k", null));
+            Assert.Equal(-3, again.GetInt("S", "n", 0));
+            // The default true shows that false was read from the file, not fallen back to.
+            Assert.False(again.GetBool("S", "b", true));
+            Assert.DoesNotContain("k=1", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void MissingFilesSectionsAndKeysGiveTheDefault()
+        {
+            // A path where nothing was written reads as a list without sections.
+            var absent = new IniFileHandler(TempFile("absent.ini"));
+            Assert.Empty(absent.SectionNames);
+            Assert.Equal("d", absent.GetString("S", "x", "d"));
+
+            var ini = new IniFileHandler(WriteIni("present.ini", "[S]\nx=1\n"));
+
+            // A key missing from a present section, and a key present only in another section,
+            // both give the default of each getter.
+            Assert.Equal("d", ini.GetString("S", "y", "d"));
+            Assert.Equal("d", ini.GetString("T", "x", "d"));
+            Assert.Equal(7, ini.GetInt("T", "x", 7));
+            Assert.True(ini.GetBool("S", "y", true));
+            Assert.Equal(2.5, ini.GetDouble("S", "y", 2.5));
+            // The present key is still read, so the defaults above do not come from a getter
+            // that ignores the file.
+            Assert.Equal(1, ini.GetInt("S", "x", 7));
+        }
+
         [Theory]
         [InlineData("3.07", true, true)]
         [InlineData("3.05", true, false)]   // the device is not older
@@ -438,6 +497,25 @@
         }
 
         [Fact]
+        public void ValuesReadFromAFileKeepTheirTextWhenSavedAndReadAgain()
+        {
+            // A repeated key, a commented-out copy and a value containing a semicolon, as in the
+            // test above, but this time saved by the handler and read back from disk.
+            var path = WriteIni("resave.ini", "[Main]\r\nfile = a.bfw\r\n;file=hidden.bfw\r\nfile=b.bfw\r\nname=x;y\r\n[Other]\r\nn=2\r\n");
+            new IniFileHandler(path).Save();
+
+            var again = new IniFileHandler(path);
+
+            Assert.Equal(new[] { "Main", "Other" }, again.SectionNames);
+            Assert.Equal(new[] { "file", "name" }, again.KeyNames("Main"));
+            // The joined value reads back as the same comma list, neither growing nor splitting.
+            Assert.Equal("a.bfw,b.bfw", again.GetString("Main", "file", null));
+            // The semicolon written inside the value is not taken for a comment when read again.
+            Assert.Equal("x;y", again.GetString("Main", "name", null));
+            Assert.Equal(2, again.GetInt("Other", "n", 0));
+        }
+
+        [Fact]
         public void EmptyValuesAreNotSaved()
         {
             var path = TempFile("empty.ini");
@@ -456,15 +534,16 @@
         [Theory]
         [InlineData("en-US", "13,5")]
         [InlineData("de-DE", "13.5")]
-        public void ADoubleWithTheOtherDecimalSeparatorIsRead(string culture, string text)
-        {
-            var path = TempFile("double.ini");
-            File.WriteAllText(path, "[S]\nx=" + text + "\n");
+        [InlineData("en-US", "13.5")]
+        [InlineData("de-DE", "13,5")]
+        public void ADoubleIsReadWithEitherDecimalSeparator(string culture, string text)
+        {
+            var path = WriteIni("double.ini", "[S]\nx=" + text + "\n");
             var saved = CultureInfo.CurrentCulture;
             try
             {
-                // Each culture reads the separator it does not use itself: a comma under en-US and
-                // a dot under de-DE both give 13.5.
+                // Each culture reads its own separator and also the one it does not use itself: a
+                // comma and a dot both give 13.5, under en-US as under de-DE.
                 CultureInfo.CurrentCulture = new CultureInfo(culture);
                 Assert.Equal(13.5, new IniFileHandler(path).GetDouble("S", "x", 0));
             }
